The client's boost list drifts away from what the server says. Starting a boost from a second catalog item leaves two entries for one client, and lookups, start replies and finishes then act on the older one. A start the server refuses stays in the list as if it were running. Each client should have at most one boost, including in lists received from the server, where the first counts and empty items are ignored. An accepted start should show the server's catalog item. A refused start should restore the client's previous boost and tell listeners.

The list has two ideas of what identifies an entry. StartBoost looks for one that matches both client id and catalog id, while the start response, ResetBoost and BoostElapsed all match on client id alone and stop at the first hit. As long as a client only ever uses one catalog item the two rules agree. Once it uses a second, StartBoost adds another entry behind the first, and every other path keeps working on the first.

Take client 7 with an entry for catalog item 11 that has no time left, and a start from item 12 whose boost time is two hours. Today the list becomes 7/11 with zero remaining followed by 7/12 with two hours, and GetBoostInfo hands back 7/11. When the server accepts, OnBoostStartResponse finds 7/11 first, looks up item 11 and gives that entry item 11's full duration. When the finish arrives, 7/11 is removed and 7/12 is left behind, so the client still appears to have a boost that the server regards as over.

That matters beyond the display. TavernsManager doubles the time it adds for a tavern that counts as boosted, so a wrong entry probably skews local training progress until the next full reload.

The second gap is the refused start. StartBoost writes the entry at full duration before the request goes out, which is right for a responsive UI, but the error branch of OnBoostStartResponse only restarts player identity. For a client with no boost that starts item 12, the list has 7/12 with two hours, and after the error it still has it. The restart probably leads to a reload that replaces the list, but until then the client shows a boost that was never granted, and nothing in this class guarantees the reload.

Both problems come from the same place: the local guess is not tied to the state it replaced. I want one entry per client, and next to it a record of what the client had before any start that is still unanswered. A dictionary keyed by client id does this, with null meaning the client had nothing. The saved value can be a TbBoostInfoItemContainer, since it already carries the catalog id and both times.

An alternative is to make every lookup match client and catalog id together. That does not fit the way the class is used: GetBoostInfo, ResetBoost and BoostElapsed all receive only a client id, and the tavern UI asks for a client's boost, not for one of several. Another is to wait for the reply before touching the list, but that gives up the immediate timer that StartBoost deliberately provides. Keeping the guess and making it reversible costs less and leaves that behaviour alone.

In StartBoost the existing entry is taken over and given the new catalog id, with the full duration and zero elapsed. For client 7 this gives a single 7/12 with two hours, the accepted reply writes the same values, and the finish leaves nothing. I also read the boost time before recording or changing anything. An unknown catalog id still throws as it does now, but it no longer leaves a half-filled entry behind, and it must not leave a saved state for a request that is never sent.

Two starts for one client can be in flight together. The saved state has to be the one from before the first of them, so a second start must not overwrite it. When the first is accepted, the reply is applied and the saved state is dropped, since the entry now holds something the server confirmed. If the second is then refused, the entry already shows the accepted boost. If it is accepted, its reply writes the second catalog item. The price is that the first item may show briefly between the two replies.

Applying the reply means the server's catalog id now wins over the one already in the entry, the reverse of the present rule. With one entry per client that is the only sensible order, and the class already trusts TbCatalogId from the reply when it builds a new entry. It still has to be checked that the server fills that id on every accepted start. If the catalog item is unknown locally, the times are left alone, as before.

On a start error I undo every unanswered start, not just the one for the client id in the reply. An error reply may well not carry a usable client id, and the identity restart makes it doubtful that the other replies will come. If one does come and is an acceptance, it creates or updates the entry anyway. Listeners have to hear about the undo before Restart is called, because Stop clears BoostDataReceived and a restart may well go through it. When no start is waiting there is nothing to undo and no notification, so that case behaves as it does today.

The undo writes the old catalog id and times back into the live entry instead of swapping in the saved object, so any other data on the entry and any reference held elsewhere survive. The remaining time goes back to what it was when the start was made, so it can be generous by the length of one round trip. I accept that, as the next server list corrects it.

Finishes need care once there is a single entry. Suppose item 11 runs out on the server just as the player starts item 12. Today the finish removes 7/11 and 7/12 survives; with one entry, a plain removal would take away the new boost. A finish that arrives while a start is unanswered is therefore treated as news about the earlier boost: the local entry stays and the saved state becomes null, so a later refusal removes the entry instead of reviving item 11. This assumes the server sends the two messages in order, which is probably so. BoostElapsed and ResetBoost, by contrast, remove the entry and forget the saved state, so a refusal cannot bring back a boost that was cleared locally. ResetBoost still raises no event.

A full list from the server, or from loaded instance data, supersedes every local guess, so it also clears the saved states. If it repeats a client I keep the first item, because that is the one lookups already return, and I skip null items, since the client-id lookup reads each entry directly. Stop forgets the saved states too, since the replies are no longer listened for, and leaves the list as it is.

Tests should pin down the two-item start followed by acceptance and finish, ending with no entry for the client. They should cover a refusal with and without an earlier boost, checking catalog id, both times and a notification that comes before the restart. Beyond that, I would cover two overlapping starts with the second refused, a finish that overtakes a start reply, a reset before a refusal, and a server list with a repeated client and a null item.

@@ -1,11 +1,14 @@
 /*
  * Keeps a client-side list of boost entries for clients, held by a singleton that listens for
  * repository loading and for network boost responses between Start and Stop. The list is seeded
- * from loaded instance data and replaced wholesale on a boost-info response. StartBoost patches it
- * locally before sending the request, and the start response patches it again. Finish responses
- * and BoostElapsed remove an entry. BoostDataReceived fires after changes, but ResetBoost never
+ * from loaded instance data and replaced wholesale on a boost-info response, and holds at most one
+ * entry per client. StartBoost patches it locally before sending the request and remembers what
+ * the client had before; the start response patches it again. Finish responses and BoostElapsed
+ * remove an entry, but a finish that overtakes the reply to a start leaves the new entry alone.
+ * BoostDataReceived fires after changes, but ResetBoost never
  * raises it and StartBoost raises it only while the city builder player map context is active; a
- * server error restarts player identity and leaves the list untouched.
+ * server error restarts player identity, and one that answers a start first undoes every
+ * unanswered start. Other errors leave the list untouched.
  */
 using System;
 using Assets.Scripts.Contexts;
@@ -37,6 +40,14 @@
 		#region Properties
 		
 		public readonly List<TbBoostInfoItemContainer> BoostInfoItems = new List<TbBoostInfoItemContainer>();
+
+		#endregion
+
+		#region Fields
+
+		// Clients with a start the server has not answered yet, each with a copy of the boost it had
+		// before that start, or null when it had none.
+		private readonly Dictionary<int, TbBoostInfoItemContainer> _unconfirmedStarts = new Dictionary<int, TbBoostInfoItemContainer>();
 		
 		#endregion
 		
@@ -62,6 +73,9 @@
 			NetworkLogic.Instance.BoostProcess.BoostStartResponse -= OnBoostStartResponse;
 			NetworkLogic.Instance.BoostProcess.BoostFinishedResponse -= OnBoostFinishedResponse;
 			NetworkLogic.Instance.BoostProcess.GetBoostInfoResponse -= OnGetBoostInfoResponse;
+
+			// Replies are no longer heard, so there is nothing left to undo.
+			_unconfirmedStarts.Clear();
 
 			BoostDataReceived = null;
 		}
@@ -93,30 +107,17 @@
 		{
 			var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
 
-			TbBoostInfoItemContainer boostInfoContainer = null;
-
-			// This lookup matches both client and catalog id, unlike the other lookups. A client
-			// can therefore hold several entries, and GetBoostInfo returns whichever comes first.
-			foreach (var boostInfoItem in BoostInfoItems)
-			{
-				if (boostInfoItem.TbClientId == clientId && boostInfoItem.TbCatalogId == catalogId)
-				{
-					boostInfoContainer = boostInfoItem;
-					break;
-				}
-			}
-
-			if (boostInfoContainer == null)
-			{
-				boostInfoContainer = new TbBoostInfoItemContainer();
-				BoostInfoItems.Add(boostInfoContainer);
-			}
-
-			boostInfoContainer.TbClientId = clientId;
+			// Read before anything changes, so an unknown catalog id leaves no half-made start.
+			var boostTime = catalogItem.BoostTime;
+
+			RememberConfirmedBoost(clientId);
+
+			// A start from another catalog item takes over the entry the client already has.
+			var boostInfoContainer = GetOrAddBoostInfo(clientId);
 			boostInfoContainer.TbCatalogId = catalogId;
 			// The timer starts at the catalog's full boost duration before the server replies, so
 			// the UI can show it at once.
-			boostInfoContainer.RamainsTime = catalogItem.BoostTime;
+			boostInfoContainer.RamainsTime = boostTime;
 			boostInfoContainer.ElpasedTime = TimeSpan.Zero;
 
 			// The request goes out only after the local entry is updated.
@@ -130,30 +131,15 @@
 
 		public void ResetBoost(int clientId)
 		{
-			for (int i = 0, count = BoostInfoItems.Count; i < count; i++)
-			{
-				var boostInfoItem = BoostInfoItems[i];
-				if (boostInfoItem.TbClientId == clientId)
-				{
-					// Only the first entry for this client is removed. Returning at once avoids
-					// reading past the cached count after the removal.
-					BoostInfoItems.RemoveAt(i);
-					return;
-				}
-			}
+			// The saved state goes too, so a refused start cannot bring the boost back.
+			_unconfirmedStarts.Remove(clientId);
+			BoostInfoItems.Remove(GetBoostInfo(clientId));
 		}
 
 		public void BoostElapsed(int clientId)
 		{
-			for (int i = 0, count = BoostInfoItems.Count; i < count; i++)
-			{
-				var boostInfoItem = BoostInfoItems[i];
-				if (boostInfoItem != null && boostInfoItem.TbClientId == clientId)
-				{
-					BoostInfoItems.RemoveAt(i);
-					break;
-				}
-			}
+			_unconfirmedStarts.Remove(clientId);
+			BoostInfoItems.Remove(GetBoostInfo(clientId));
 
 			// Raised even when no entry matched.
 			BoostDataReceived.SafeInvoke();
@@ -184,11 +170,20 @@
 				return;
 			}
 
-			// The list is replaced wholesale. A response with null items leaves it empty.
+			// The list is replaced wholesale, and local starts made before it no longer count. A
+			// response with null items leaves it empty.
+			_unconfirmedStarts.Clear();
 			BoostInfoItems.Clear();
 			if (container.TbBoostInfoItems != null)
 			{
-				BoostInfoItems.AddRange(container.TbBoostInfoItems);
+				foreach (var boostInfoItem in container.TbBoostInfoItems)
+				{
+					// Only the first item of each client is kept.
+					if (boostInfoItem != null && GetBoostInfo(boostInfoItem.TbClientId) == null)
+					{
+						BoostInfoItems.Add(boostInfoItem);
+					}
+				}
 			}
 
 			BoostDataReceived.SafeInvoke();
@@ -198,36 +193,19 @@
 		{
 			if (container.OpResult == OperationResult.Error)
 			{
+				// Done before the restart, while the views are still subscribed.
+				RollBackUnconfirmedStarts();
 				PlayerIdentityScenario.Instance.Restart();
 				return;
 			}
 
-			TbBoostInfoItemContainer boostInfoContainer = null;
-
-			// Matches on client id only. An entry StartBoost made earlier is reused, and its
-			// catalog id wins over the one in the response.
-			for (int i = 0, count = BoostInfoItems.Count; i < count; i++)
-			{
-				var boostInfoItem = BoostInfoItems[i]; 
-				if (boostInfoItem.TbClientId == container.TbClientId)
-				{
-					boostInfoContainer = boostInfoItem;
-					break;
-				}
-			}
-
-			if (boostInfoContainer == null)
-			{
-				// A start response for a client with no local entry adds a new one built from the
-				// response's ids.
-				boostInfoContainer = new TbBoostInfoItemContainer
-				{
-					TbClientId = container.TbClientId,
-					TbCatalogId = container.TbCatalogId,
-				};
-
-				BoostInfoItems.Add(boostInfoContainer);
-			}
+			// The entry now holds a boost the server accepted, so the state before it is dropped.
+			_unconfirmedStarts.Remove(container.TbClientId);
+
+			// An entry StartBoost made earlier is reused, and the catalog id in the response wins
+			// over the one it has.
+			var boostInfoContainer = GetOrAddBoostInfo(container.TbClientId);
+			boostInfoContainer.TbCatalogId = container.TbCatalogId;
 
 			var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(boostInfoContainer.TbCatalogId);
 			// When the catalog item is missing, the times stay as they were; a newly created entry
@@ -249,9 +227,73 @@
 				return;
 			}
 
-			// Removal and notification come from BoostElapsed, so a finish from the server and a
-			// local expiry behave the same.
+			// A finish that comes before the reply to a start is about the boost that ran before it.
+			// The new entry stays, and a refusal has no earlier boost to go back to.
+			if (_unconfirmedStarts.ContainsKey(container.TbClientId))
+			{
+				_unconfirmedStarts[container.TbClientId] = null;
+				BoostDataReceived.SafeInvoke();
+				return;
+			}
+
+			// Otherwise removal and notification come from BoostElapsed, as for a local expiry.
 			BoostElapsed(container.TbClientId);
+		}
+
+		private TbBoostInfoItemContainer GetOrAddBoostInfo(int clientId)
+		{
+			var boostInfoItem = GetBoostInfo(clientId);
+			if (boostInfoItem == null)
+			{
+				boostInfoItem = new TbBoostInfoItemContainer { TbClientId = clientId };
+				BoostInfoItems.Add(boostInfoItem);
+			}
+
+			return boostInfoItem;
+		}
+
+		private void RememberConfirmedBoost(int clientId)
+		{
+			// With an earlier start still unanswered, the entry is itself only a local guess.
+			if (_unconfirmedStarts.ContainsKey(clientId))
+			{
+				return;
+			}
+
+			var boostInfoItem = GetBoostInfo(clientId);
+			_unconfirmedStarts[clientId] = boostInfoItem == null ? null : new TbBoostInfoItemContainer
+			{
+				TbClientId = clientId,
+				TbCatalogId = boostInfoItem.TbCatalogId,
+				RamainsTime = boostInfoItem.RamainsTime,
+				ElpasedTime = boostInfoItem.ElpasedTime,
+			};
+		}
+
+		private void RollBackUnconfirmedStarts()
+		{
+			if (_unconfirmedStarts.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var start in _unconfirmedStarts)
+			{
+				var confirmed = start.Value;
+				if (confirmed == null)
+				{
+					BoostInfoItems.Remove(GetBoostInfo(start.Key));
+					continue;
+				}
+
+				var boostInfoItem = GetOrAddBoostInfo(start.Key);
+				boostInfoItem.TbCatalogId = confirmed.TbCatalogId;
+				boostInfoItem.RamainsTime = confirmed.RamainsTime;
+				boostInfoItem.ElpasedTime = confirmed.ElpasedTime;
+			}
+
+			_unconfirmedStarts.Clear();
+			BoostDataReceived.SafeInvoke();
 		}
 		
 		#endregion
